Awaiting a scanner query can resume while that query's ISIS session is still open, so a follow-up query on the same scanner may find the device busy. The task should finish only once the session is closed, and a failure while closing should fault the task.

The comment above the session promises that the scanner is disposed before the task completes, but the code does the opposite. A using declaration lives until the end of its enclosing block, here the try block, and tcs.SetResult() is the last statement in that block. So the task completes first and the session is disposed afterwards. Callers await this method from a scanner capabilities form, and a dialog like that probably starts another query soon after the first, which can then race with the closing session. If a continuation runs inline inside SetResult, it is certain to run while the scanner is still held.

The same order causes a second problem. If disposal throws, it does so after the task has already succeeded. The catch is there to fault the task, but the source is already completed, and completing it a second time throws InvalidOperationException. On a bare thread nothing handles that, so a scanner that closes badly can bring down the process, and the caller has already been told that all went well.

I narrow the session to a using block around the callback and leave SetResult after it, still inside the try. Moving SetResult behind the whole try/catch would need a flag or an early return to keep failures apart from success. TrySetException would stop the crash but hide the disposal error and leave the early completion in place. The method still returns a Task and takes the same callback, so callers compile as they are. The returns text says only "Task", so I spell out the completion guarantee there, since callers depend on it.

Take a callback that returns normally and a session that closes cleanly: today the order is callback, task completed, session disposed; afterwards it is callback, session disposed, task completed. With a Dispose that throws, today's task succeeds and the thread dies; afterwards the task faults with the disposal exception. A callback that throws still faults the task after disposal, as now. A test should pin down the order and the faulted task, though it probably needs a substitute for the real scanner session.

@@ -55,7 +55,10 @@
         /// E.g. supported color modes, page sizes, etc.
         /// </summary>
         /// <param name="callback">Action(IsisScanner)</param>
-        /// <returns>Task</returns>
+        /// <returns>
+        /// Task that completes once the callback has returned and the session has been disposed, or
+        /// faults with the exception thrown by opening, using or disposing the session.
+        /// </returns>
         public Task QueryOnNewThread(Action<IsisScanner> callback)
         {
             var tcs = new TaskCompletionSource();
@@ -67,13 +70,14 @@
                     // The session is opened, used and disposed on the worker thread. The callback
                     // must not keep the scanner after it returns, because it is disposed before
                     // the task completes.
-                    using var session = OpenSession();
+                    using (var session = OpenSession())
+                    {
+                        callback(session);
+                    }
 
-                    callback(session);
-
-                    // The task completes only after the callback returns, and an exception from
-                    // either OpenSession or the callback faults the task instead of crashing the
-                    // thread.
+                    // The task completes only after the session is disposed, so a caller awaiting
+                    // it can open the scanner again right away. An exception from OpenSession, the
+                    // callback or the disposal faults the task instead of crashing the thread.
                     tcs.SetResult();
                 }
                 catch (Exception ex)
